WidgetView does the same kind of thing in two different ways when it deals with anchors. Its two protected anchor flags both start out true, but they are stored differently and get their defaults in different places. Anchoring the widget to a transform and detaching it are also written separately, and the second needs a cast. A using directive for the file's own namespace adds noise. Make the anchor handling uniform so the starting state is readable in one spot. Existing subclasses must compile unchanged, still find both flags true when their own constructors run, and see the same anchoring.

The class carries two protected switches, DropWidgetsAnchor and SetAnchorNull. Both are readable and writable by subclasses and both begin as true, yet they are built differently. DropWidgetsAnchor is a hand-written property over _dropWidgetsAnchor, whose initialiser supplies the default. SetAnchorNull is an auto-property that the constructor sets to true. Anyone asking how a fresh view starts has to look at a field and a constructor body and then work out that the difference means nothing.

The accessors of DropWidgetsAnchor do nothing beyond returning and assigning the field. There is no validation and no side effect, so the explicit form only costs lines. The private field is reached only through that property, and being private it cannot be used by a subclass. Turning the property into an auto-property keeps its name, type and protected access, which is all that derived classes can depend on.

The default then has to live somewhere else. An auto-property initialiser would be the shortest choice, but it needs a newer language version than this code demonstrably uses, since the surrounding style has none of those features. The constructor already holds the default for SetAnchorNull, so assigning DropWidgetsAnchor right beside it follows an existing convention and puts the whole starting state in two adjacent lines. The opposite direction, giving SetAnchorNull a backing field as well, would also be consistent, but it would spread the longer form instead of removing it.

Moving the default does shift one moment. A field initialiser runs before the call to base(obj, localizationService), while an assignment in the constructor body runs after it. A subclass constructor body runs later than both, so a subclass that assigns the flag there still has the last word. The only code that could tell the difference is an override called from inside the base constructor that touches DropWidgetsAnchor. SetAnchorNull already has exactly that limitation, so such an override is improbable, but a quick search for assignments to DropWidgetsAnchor is worth doing before merging.

With concrete values: a plain subclass that assigns nothing sees DropWidgetsAnchor as true today through the field, and SetAnchorNull as true through the constructor. Afterwards it sees true for both, each from the constructor. A subclass that writes DropWidgetsAnchor = false in its own constructor reads false today and reads false afterwards, because its body runs once this constructor has finished.

The second piece of repetition is the anchoring itself. SetAnchor(UIWidget parent) calls _widget.SetAnchor with parent.cachedTransform, and the one-time change handler calls _widget.SetAnchor with (Transform)null. These are the same operation with different targets. The cast is there because a bare null probably fits more than one overload of the widget's method, which makes the detach line look more special than it is. A small private method, AnchorTo, taking a Transform gives both callers one route, and its parameter type does the overload selection that the cast does now.

I do not want the detach step to reuse the public SetAnchor(UIWidget). That method reads cachedTransform from its argument, so passing null would throw, and it is virtual, so a subclass override could be drawn into a step that never called it before. A private, non-virtual method avoids both. The overload taking AnchorAdvanced stays as it is, because it goes through SetAnchorAdvanced and is a different operation.

Take a parent widget P. Today SetAnchor(P) passes P.cachedTransform straight to the widget; afterwards the same transform arrives there by way of AnchorTo. On the first layout change with SetAnchorNull true, the widget receives a null Transform today and a null Transform afterwards. With SetAnchorNull false, the condition skips the call in both versions and the anchor to P remains. A null parent still fails while reading cachedTransform, before the helper is entered.

The position of the detach step must not move. The comment above the condition says that the anchor is cleared only after DeadArea has been measured with the anchor applied, and the header says that Ready is raised before detaching. I leave the condition and its comment where they are and change only the call beneath them. MediaShareView and TTLView override WidgetOnChange and call the base version, so the method also keeps its signature and remains the place where this happens.

The directive using Planet.View.Game.HUD can go as well. The class is declared inside that very namespace, so its types, and any extension methods it contains, are already found without it. I leave the other directives alone, because proving each of them redundant is a separate question. The header comment describes what the constructor does, so it should now mention the flag defaults too; the rest of that description stays true and only needs rewrapping.

A test should use a minimal subclass that exposes the flags and check that both are true after construction and that a value assigned in the subclass constructor survives. It should then anchor the view to a parent, trigger the first change, and confirm that the anchor is gone when SetAnchorNull is true and still points at the parent's transform when it is false. Recording the anchor inside a Ready handler would pin the order, since the parent's transform must still be attached at that moment.

@@ -1,14 +1,13 @@
 /*
  * Base class for HUD widget views that measures the widget once its layout first changes. The
- * constructor subscribes WidgetOnChange to the widget's onChange. The first change unsubscribes
- * that handler, stores the widget's rect in DeadArea, raises Ready and, unless a subclass cleared
- * SetAnchorNull, detaches the widget's anchor. Release drops all Ready subscribers before the base
- * release runs.
+ * constructor sets both anchor flags to true and subscribes WidgetOnChange to the widget's
+ * onChange. The first change unsubscribes that handler, stores the widget's rect in DeadArea,
+ * raises Ready and, unless a subclass cleared SetAnchorNull, detaches the widget's anchor. Release
+ * drops all Ready subscribers before the base release runs.
  */
 using Planet.Service.Localization;
 using Planet.Tools.Extensions;
 using Planet.Tools.NGUIExtensions;
-using Planet.View.Game.HUD;
 using System;
 using System.Collections.Generic;
 using Uniject;
@@ -24,11 +23,9 @@
 
         public Rect DeadArea { get; protected set; }
 
-        protected bool DropWidgetsAnchor
-        {
-            get { return _dropWidgetsAnchor; }
-            set { _dropWidgetsAnchor = value; }
-        }
+        // The constructor sets both anchor flags to true. A subclass that needs another value
+        // assigns it in its own constructor, whose body runs afterwards.
+        protected bool DropWidgetsAnchor { get; set; }
 
         protected bool SetAnchorNull { get; set; }
 
@@ -39,12 +36,12 @@
 
         [Specify] private UIWidget _widget;
 
-        private bool _dropWidgetsAnchor = true;
-
         protected WidgetView(TestableGameObject obj, ILocalizationService localizationService) :
             base(obj, localizationService)
         {
+            DropWidgetsAnchor = true;
             SetAnchorNull = true;
+
             // Subscribing in the constructor means the first layout change after construction runs
             // the one-time setup in WidgetOnChange.
             _widget.onChange += WidgetOnChange;
@@ -64,7 +61,7 @@
 
         public virtual void SetAnchor(UIWidget parent)
         {
-            _widget.SetAnchor(parent.cachedTransform);
+            AnchorTo(parent.cachedTransform);
         }
 
         public virtual void SetScale(float scale)
@@ -94,7 +91,15 @@
             // The anchor is cleared only after DeadArea has been measured with the anchor still
             // applied.
             if (SetAnchorNull)
-                _widget.SetAnchor((Transform)null);
+                AnchorTo(null);
+        }
+
+        // Anchors the widget to the target, or detaches it when the target is null. The parameter
+        // type selects the Transform overload, so callers need no cast. SetAnchor(UIWidget) cannot
+        // serve for detaching, because it is virtual and reads the transform of its parent.
+        private void AnchorTo(Transform target)
+        {
+            _widget.SetAnchor(target);
         }
     }
 }
